Two connection manager tests stop at the view model. The rename test and the picked-USB-device test never save or reopen, so a new name or a chosen interface could vanish from the stored list and both would still pass. Each should also save, open a fresh view model, and confirm the value came back, which is the standard the rest of the suite holds itself to.

The rename test sets ConnectionName to "Kitchen" and checks that the single entry in ConnectorParameterList now shows "Kitchen" as its DisplayName. The picked-device test creates a new connection, assigns the second entry of UsbDevices to SelectedConnectionChange, and checks two things: the same object sits at index 1 of the list, and IndividualAddress reads "1.2.250". Both tests end there. Neither runs DoSaveConnectionCommand or builds a second ConnectionManagerViewModel. A setter that only patched the in-memory entry, or a save that wrote the old parameters, would go unnoticed. For a manager whose main job is to persist the list, that is the gap that matters most.

I want to keep the existing assertions exactly as they are and append the round trip to each test. The rename comment says the name must change "without a save". That stays true, because the in-memory check still comes before any save. A separate test for each round trip would repeat the whole setup, and the point is that the same value passes both checks. So I extend the tests rather than duplicate them.

For the rename, I save after the first assertion and open a fresh view model. The reopened list should hold a single entry with DisplayName "Kitchen", and its ConnectionName should also read "Kitchen". Today the test only proves that the live list says "Kitchen". With the extension it also proves that a newly constructed manager reads "Kitchen" from the store instead of falling back to "New connection".

For the picked device, the list after DoNewConnectionCommand holds the default routing entry and the new one, with the pick replacing index 1. After a save the reopened list should have two entries. I select the last one, as the saved-connection reload test does, and check two things: SelectedConnectorType is ConnectorTypes.Usb, and IndividualAddress is "1.2.250". The address is the meaningful check here. The first interface carries "1.1.250", so a store that fell back to interface 0, or a reload that rebuilt the entry from the first USB device, would show "1.1.250" and fail. I deliberately do not check the reopened object's identity or its DeviceIndex. The reload creates new objects, and I would only be guessing at the exact index the second interface carries. The address comes from the interfaces the installation lists, which the existing assertion already relies on.

Edge cases: each test starts from its own folder, so the reopened view model sees only what the test saved. In the picked-device test nothing was saved before the pick, so the count of two comes entirely from the one save. No other code needs to change. These are pure additions of checks, and no existing assertion is loosened.

@@ -158,6 +158,14 @@
             manager.ConnectionName = "Kitchen";
 
             Assert.Equal("Kitchen", Assert.Single(manager.ConnectorParameterList).DisplayName);
+
+            // The new name must also be what is stored: a fresh view model lists the entry under
+            // it and shows it as the connection name.
+            manager.DoSaveConnectionCommand.Execute(null);
+            var reopened = new ConnectionManagerViewModel();
+
+            Assert.Equal("Kitchen", Assert.Single(reopened.ConnectorParameterList).DisplayName);
+            Assert.Equal("Kitchen", reopened.ConnectionName);
         }
 
         [Fact]
@@ -205,6 +213,17 @@
 
             Assert.Same(second, manager.ConnectorParameterList[1]);
             Assert.Equal("1.2.250", manager.IndividualAddress);
+
+            // The picked interface must be what is stored too: after a save the reopened list
+            // still holds two entries, and the last one is the USB entry with the second
+            // interface's address, not the first one's 1.1.250.
+            manager.DoSaveConnectionCommand.Execute(null);
+            var reopened = new ConnectionManagerViewModel();
+            reopened.SelectedConnection = reopened.ConnectorParameterList.Last();
+
+            Assert.Equal(2, reopened.ConnectorParameterList.Count);
+            Assert.Equal(ConnectorTypes.Usb, reopened.SelectedConnectorType);
+            Assert.Equal("1.2.250", reopened.IndividualAddress);
         }
     }
 }
